Supplier statements can only be fetched whole. The desktop client has no way to ask for a statement limited to a period, such as one month or a quarter, so every reconciliation pulls the supplier's full history and has to be trimmed by hand. Allow a statement request to carry an optional start date and end date, each usable alone. Sent dates should use a culture-independent calendar form, and a start date after the end date should be refused before anything is sent. Requests without dates must go out exactly as they do today.

Today `GetSupplierStatementAsync` takes only the session, the configuration, a supplier id and a cancellation token. It builds its path by interpolation as `api/v1/suppliers/{supplierId}/statement?branch_id={session.Branch.Id}` and passes it to `ResolveGetAsync`. Nothing lets the caller say which period they care about, so the server always returns whatever it returns by default, most likely the full running history. For an account statement a range is the most basic filter. A user reconciling one month's invoices against a supplier's ledger should not have to download and skim years of entries.

I want an optional start date and an optional end date on the statement request. Each bound should be independent, so "everything since March" and "everything up to the end of June" both work. When neither is given, the request must be byte-for-byte what it is now. The outgoing query then only grows when the caller asks for a range. A server that ignores unknown query values keeps behaving as before, and no existing caller sees any change.

I will not change the existing method's signature. It implements `ISupplierService`, and the application constructs the service in its composition code and uses it through that contract, probably alongside other implementations or test doubles. Reshaping the interface's parameter list would ripple outward. Instead I keep the four-parameter method as is and add an overload on the class that also takes `DateOnly? fromDate` and `DateOnly? toDate` before the cancellation token. The original method becomes a thin delegator that passes two nulls. Overload resolution is unambiguous. A call with `(session, configuration, id)` or `(session, configuration, id, token)` still binds to the original, because the new overload has no defaults for the two date parameters. Whether the interface should later expose the ranged version is a separate decision, and I leave it.

`DateOnly` is the right type. A statement period is a calendar range, not a point in time, and `DateTime` would invite time-of-day and time-zone confusion. The file already relies on implicit usings and file-scoped namespaces, so the target framework is at least .NET 6, where `DateOnly` exists. On the wire I format the dates as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. Without the invariant culture, a desktop running with a non-Gregorian calendar or unusual digit settings could send something the server cannot parse. That needs `System.Globalization`, which is not among the implicit usings, so the import comes along.

For the query keys I use `date_from` and `date_to`. They follow the snake_case style of `branch_id` and `per_page` that the file already sends, and the server side most likely names its request fields the same way. A bound that is null is left out entirely rather than sent empty. This differs deliberately from how the list request treats a null search. An empty date would be an ambiguous value, while an absent key clearly means no bound.

The list method already has a good piece of query construction: a dictionary of keys and values, each percent-escaped with `Uri.EscapeDataString`, joined with `&`, and a null value sent as empty. The statement method hand-interpolates instead. With more keys on the statement side, I would rather not write a second version of that join. I lift it into a private static `BuildQueryString` that takes the key/value pairs and returns exactly the string the list method produces today. The list method then calls it, and its comment about escaping and null search moves onto the helper. The statement method builds a small dictionary with `branch_id`, adds the date keys only when set, and calls the same helper.

I have to make sure the shared helper does not change the list request. The lambda is the same expression, moved, and the dictionary is built and enumerated exactly as before. The page and per-page clamping sits above the moved code and stays where it is. A query with page 0, three rows and search "acme" in branch 7 therefore still goes out as `branch_id=7&search=acme&page=1&per_page=5` in both versions.

On the statement side, switching from interpolation to the helper could in principle alter the output. It does not for real values: an integer branch id renders as digits, with a leading hyphen if negative, and `EscapeDataString` leaves digits and hyphens alone. With supplier 42 and branch 7 and no dates, the path is `api/v1/suppliers/42/statement?branch_id=7` before and after. With a range of 1 January 2024 to 31 March 2024, the new path is `api/v1/suppliers/42/statement?branch_id=7&date_from=2024-01-01&date_to=2024-03-31`. With only an end date of 30 June 2024, it is `...?branch_id=7&date_to=2024-06-30`. The key order follows insertion order, which this dictionary preserves because nothing is ever removed from it, and the list method already relies on that.

The edge case worth guarding is an inverted range. If `fromDate` is later than `toDate`, the request can only return nothing or an error whose wording depends on the server. Catching it locally gives the caller a clear message and saves a round trip. I throw an `ArgumentException` naming `fromDate`. This is a caller mistake, not a server refusal, so `DesktopApiException` is the wrong type. The throw sits inside the async method, so it surfaces when the returned task is awaited, the same way every other failure in this class does. Equal dates are allowed, because a single-day statement is perfectly reasonable; the check is strictly greater-than. A bound given alone is never validated against anything.

The branch handling stays as it was. The statement is still requested for the session's branch, and unlike delete there is no caller-supplied branch override. The supplier id is still an int placed directly into the path, so there is nothing to escape there. The success check and the fallback message "Failed to load supplier statement." are unchanged. The file's header comment describes the operations the service offers, so I add a sentence there about the optional statement range and how it is sent, to keep it accurate.

A test should pin down several things. With no dates, the path handed to `ResolveGetAsync` stays exactly `api/v1/suppliers/{id}/statement?branch_id={branch}`. Both dates appear in `yyyy-MM-dd` form in the order `date_from` then `date_to`. A single bound produces only its own key. An inverted range throws `ArgumentException` without calling the API client at all. A same-day range passes. A regression case on the list path, such as page 0 and per-page 3 producing `page=1&per_page=5`, would confirm the shared helper changed nothing there.

Running a test under a culture such as Thai or Arabic would also confirm that the invariant formatting holds. That is the one place where a quieter implementation using plain `ToString()` would pass on a developer machine and fail for some users.

@@ -4,8 +4,10 @@
  * branch. Requests go through the shared IApiClient with the session's base URL and access token,
  * and a false Success flag becomes a DesktopApiException with the server's message or a fixed
  * fallback. Update and delete are sent as POST requests to action paths ending in update and
- * delete.
+ * delete. Statements can optionally be narrowed to a date range, sent as date_from and date_to
+ * query values in yyyy-MM-dd form; a request without dates is sent exactly as before.
  */
+using System.Globalization;
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models;
 using Telretor.Desktop.Core.Models.Api;
@@ -38,11 +40,9 @@
             ["per_page"] = Math.Clamp(query.PerPage, 5, 100).ToString()
         };
 
-        // Keys and values are percent-escaped before joining with &, and a null search is sent as
+        // The shared query builder escapes every key and value, so a null search is still sent as
         // an empty value rather than omitted.
-        var path = "api/v1/suppliers?" + string.Join(
-            "&",
-            parameters.Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty)));
+        var path = "api/v1/suppliers?" + BuildQueryString(parameters);
 
         var response = await _apiClient.ResolveGetAsync<SupplierListEnvelope>(
             session.BaseUrl,
@@ -136,15 +136,48 @@
         return response.Envelope;
     }
 
+    public Task<SupplierStatementEnvelope> GetSupplierStatementAsync(
+        DesktopSession session,
+        PublicConfigEnvelope configuration,
+        int supplierId,
+        CancellationToken cancellationToken = default)
+    {
+        // Without a date range the statement covers whatever period the server returns by default.
+        return GetSupplierStatementAsync(session, configuration, supplierId, null, null, cancellationToken);
+    }
+
     public async Task<SupplierStatementEnvelope> GetSupplierStatementAsync(
         DesktopSession session,
         PublicConfigEnvelope configuration,
         int supplierId,
-        CancellationToken cancellationToken = default)
-    {
+        DateOnly? fromDate,
+        DateOnly? toDate,
+        CancellationToken cancellationToken = default)
+    {
+        // Either bound may be given alone; a start after the end is refused before any request.
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            throw new ArgumentException("The statement start date must not be after its end date.", nameof(fromDate));
+        }
+
         // The statement is requested with the session's branch as a query value; the supplier id
-        // is an int placed straight into the path.
-        var path = $"api/v1/suppliers/{supplierId}/statement?branch_id={session.Branch.Id}";
+        // is an int placed straight into the path. Date bounds are only sent when set.
+        var parameters = new Dictionary<string, string>
+        {
+            ["branch_id"] = session.Branch.Id.ToString()
+        };
+
+        if (fromDate.HasValue)
+        {
+            parameters["date_from"] = FormatStatementDate(fromDate.Value);
+        }
+
+        if (toDate.HasValue)
+        {
+            parameters["date_to"] = FormatStatementDate(toDate.Value);
+        }
+
+        var path = $"api/v1/suppliers/{supplierId}/statement?" + BuildQueryString(parameters);
         var response = await _apiClient.ResolveGetAsync<SupplierStatementEnvelope>(
             session.BaseUrl,
             path,
@@ -158,4 +191,19 @@
 
         return response.Envelope;
     }
+
+    private static string FormatStatementDate(DateOnly date)
+    {
+        // Invariant culture keeps the calendar and digits stable whatever the desktop's locale.
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        // Keys and values are percent-escaped before joining with &, and a null value is sent as
+        // an empty value rather than omitted.
+        return string.Join(
+            "&",
+            parameters.Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty)));
+    }
 }
